When the settings document in storage holds an entry that this version of the add-in does not know, saving the settings silently deletes it. That hurts after a downgrade: an entry written by a later version disappears at the first save, although the version number in the document still claims it is complete. Entries added by hand are lost the same way.

Loading settings and saving them again should keep every top-level entry the add-in does not recognise, with its value. Known settings must load and save exactly as today, and fresh defaults must not gain any extra entries.

Loading and saving are not symmetrical today. LoadAsync turns the parsed document into a settings object with json.ToObject, and Json.NET by default ignores any entry that matches no member. The JObject is then dropped, so nothing remembers that such an entry was there. SaveTo builds a new document with JObject.FromObject(this, serializer) and writes that text over the old one under config.json. Whatever the class does not declare is gone after the first save, with no error and no trace.

This matters most because of versioning. The add-in's base class compares CurrentVersion with the loaded Version and only upgrades when CurrentVersion is the higher one. If a later add-in has written the document, an older one loads the higher Version, leaves it alone, and saves it back unchanged while dropping the entries that belong to it. When the later add-in returns, it sees a Version that needs no upgrade and a document that no longer matches it. The configuration code makes this easy to hit, since it loads the settings, sets the endpoint, key and user, and calls SaveTo.

Take a stored document with EndpointURL set to "a" and RetryCount set to 3, where RetryCount is not a setting of this class. Under the present lines the settings object gets EndpointURL "a", and a save writes the declared settings only, so RetryCount is missing from the result. Under the new lines the load also puts RetryCount aside, and the save writes the same settings followed by RetryCount with the value 3. A document without unknown entries produces the same text as before, because there is nothing to append.

The obvious alternative is Json.NET's extension data attribute on a dictionary member. I hesitate because Direction and Scope are getter-only yet are written into every saved document. On load they match a member that cannot be set, and I would have to check for the Json.NET version in use whether such values end up in the extension data and are then written a second time. Collecting the entries explicitly from the JObject avoids that question, and it keeps the rule for what counts as unknown readable in this class.

The other alternative is to keep the whole loaded document and merge the settings into it on save. That would preserve the order of entries as well, but it goes wrong on names that differ only in case. Json.NET accepts "endpointurl" for EndpointURL, so a merge by exact name would leave both spellings in the document, and the stale one would linger. I therefore ask the contract for the closest matching property, which tries the exact name first and then ignores case, as the deserializer does. With "endpointurl" set to "a", the entry counts as known, is not put aside, and the save writes a single EndpointURL, just as it does now.

The collected entries belong to the instance and start out as an empty object. Settings created with new, including the defaults LoadAsync returns when the key is absent, therefore carry nothing extra. The member is private, so the default serializer does not write it as a setting of its own, in the same way that the internal Storage stays out. Because the entries travel with the instance and not with the storage, Save and a SaveTo aimed at another storage both write them.

On save I skip a kept entry if the serialized settings already have a property of that name. With plain defaults this cannot happen, since only names unknown to the contract are kept. It could happen if the host turns on type names in Json.NET's process-wide defaults: "$type" would then be in the loaded document and also in the fresh output, and adding it twice would throw. Letting the fresh value win is the safe choice. An unknown entry whose value is null is still kept, because the check looks at the property and not at its value.

There are limits I accept. Entries from a setting that is one day retired will stay in the document until somebody removes them, which is the price of not guessing. Kept values pass through JObject, so a string that looks like a date may come back in Json.NET's own date notation, and comments in the document are probably still lost. Changing how the document is parsed could affect the known settings, so I leave that alone.

Tests need only an in-memory storage. They should pin down that an unknown number, a nested object and a null survive a load, a changed EndpointURL and a save, and that a second round gives the same text. They should also check that a differently cased known name does not appear twice, that Direction and Scope each occur once, and that saving new settings writes no unknown entries.

@@ -3,12 +3,15 @@
  * host's key-value storage. LoadAsync parses that document, or returns fresh defaults when the key
  * is absent, and records the storage so Save can write back to it. Direction and Scope are fixed
  * by getter-only overrides, while CallTypes defaults to one entry and can be stored.
+ * Top-level entries of a loaded document that match no setting are kept with the settings and
+ * written back on save, so that entries of a later version survive.
  */
 using System;
 using System.Threading.Tasks;
 using CrmAddin.Common.Events;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using IXRIRIX.Common.Storage;
 
 namespace CrmAddin.Medicom
@@ -28,6 +31,8 @@
                 var settings = json.ToObject<MedicomSettings>();
                 // Only settings loaded from storage get a Storage, which Save needs.
                 settings.Storage = storage;
+                // ToObject ignores entries it has no member for. Keep them for the next save.
+                settings.UnrecognisedEntries = CollectUnrecognisedEntries(json);
 
                 return settings;
             }
@@ -56,6 +61,12 @@
         internal IKeyValueStorage Storage { get; private set; }
 
         /// <summary>
+        /// Entries of the loaded document that match no setting. Empty for fresh defaults.
+        /// Private, so the default serializer does not write it as a setting.
+        /// </summary>
+        private JObject UnrecognisedEntries { get; set; } = new JObject();
+
+        /// <summary>
         /// Writes back to the storage recorded by LoadAsync.
         /// </summary>
         internal Task Save() => SaveTo(Storage);
@@ -75,7 +86,38 @@
             // internal and is not serialized by the default serializer.
             var json = JObject.FromObject(this, serializer);
 
+            // Kept entries follow the settings. Anything the serializer wrote itself wins.
+            foreach (JProperty entry in UnrecognisedEntries.Properties())
+            {
+                if (json.Property(entry.Name) == null)
+                {
+                    json.Add(entry.Name, entry.Value);
+                }
+            }
+
             return storage.SetString("config.json", json.ToString(Newtonsoft.Json.Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Copies the top-level entries of a stored document that match no setting.
+        /// </summary>
+        private static JObject CollectUnrecognisedEntries(JObject json)
+        {
+            var resolver = JsonSerializer.CreateDefault().ContractResolver;
+            var contract = (JsonObjectContract)resolver.ResolveContract(typeof(MedicomSettings));
+            var unrecognised = new JObject();
+
+            foreach (JProperty entry in json.Properties())
+            {
+                // Like the deserializer, this tries the exact name first and then ignores case,
+                // so a known setting in other casing is not kept as a second entry.
+                if (contract.Properties.GetClosestMatchProperty(entry.Name) == null)
+                {
+                    unrecognised.Add(entry.Name, entry.Value);
+                }
+            }
+
+            return unrecognised;
         }
     }
 }
